The block's context menu edits are not dependable. If disconnecting fails partway, the graph's batch action is never closed. Promoting outputs to memories has a similar gap, and can also proceed if the block has gone online while its dialog was open. Disconnect is offered with nothing connected, and judges only this block although it acts on the whole selection. Aligning a block wired to itself shifts that block without straightening anything.

Every menu edit should make the same checks and always close its batch. Align and disconnect should be offered only when they have something to act on, and aligning should never move the block itself.

I start with the batch handling, because that is where a failure does lasting harm. DisconnectOutputs and DisconnectInputs both call BeginBatchAction, loop over Disconnect, and call EndBatchAction as a plain last statement. Nothing guards that last call. AlignInputs and AlignOutputs put theirs in a finally block, so the file already knows the right shape and the two disconnects simply lack it.

Take three connections on the selected outputs, with the second Disconnect throwing. Today the first connection is gone, the exception leaves the method, and EndBatchAction never runs. Since BeginBatchAction returns a bool that every caller treats as permission to go on, a batch left open probably makes later edits return silently. With the call in a finally block, the first connection is still gone and the exception still reaches the caller, but the batch is closed. I don't attempt a rollback, because nothing here offers one.

PromoteOutputsToMemories has a narrower form of the same hole. It begins the batch, then reads the free global and diagnostic memories, and only then enters its try. If either read throws, the finally that ends the batch is never in force. Reading both lists before the batch begins closes that gap without touching the loop. The cost is two wasted reads when a batch is refused, which is harmless.

The checks in front of these edits also differ for no reason. The disconnects and ray-casts test Graph for null and throw InvalidOperationException. The align and promote actions go straight to Project! and would fail with a null reference instead. All of them then await the password check and look at IsOnline. I want that sequence in one place, CanEditGraph, so that an action cannot carry a slightly different version of it.

Awaiting matters here. While the password prompt is open, the block can in principle be taken out of its graph, and the program does call SetGraph(null) on block view models. The present methods test Graph before the await at best and use it afterwards. CanEditGraph keeps the throw for a block that has no graph at the start, since that is a misuse, and returns false when the graph has gone or the block is online once the prompt closes. In that later case there is nothing left to edit, so quietly stopping is the right answer.

Promotion has a second wait, for its own dialog, and today nothing looks at IsOnline after that one. A block that goes online while the dialog is up would still have memory blocks added to its graph once the user accepts. I repeat the graph and online test after the dialog is accepted, before anything is read or begun.

For the four actions that disconnect or align, I put the batch itself into EditInBatch, which takes the edit as a delegate. It runs CanEditGraph, holds the graph in a local, begins the batch, runs the edit and ends the batch in a finally block on that same local. Adding a try and finally to the two disconnects alone would be smaller, but it would leave four copies of the same frame, and the missing finally is exactly the sort of slip those copies invite.

I don't push promotion through EditInBatch. Its dialog sits between the password check and the batch, so it would need the helper split in two or the password asked after the dialog, which changes what the user sees. It shares CanEditGraph and keeps its own try. The ray-casts share only CanEditGraph as well: they hand the work to the graph and have never opened a batch here, and I have no reason to wrap one around them.

Next is when the entries are offered. The disconnect entries are enabled whenever this block has any enabled connector, connected or not. The actions, though, walk Graph.SelectedBlocks. With one selected block that has two enabled inputs and no connections, the menu offers "Disconnect inputs", asks for the password and opens a batch that does nothing. Conversely, if this block has no enabled outputs but another selected block has a connected one, "Disconnect outputs" is greyed out although it would have work to do.

The cure is for the predicate and the action to read the same set. SelectedConnectedOutputs and SelectedConnectedInputs give the enabled connectors of every selected block that actually have a connection, and an empty sequence without a graph. In the first case above the set is empty and the entry is disabled; in the second it holds one output and the entry is enabled. The set of connections that gets cut is the same as before, because unconnected connectors contributed nothing anyway.

Those sequences are lazy, which matters inside the loop. A disconnect changes whether an input counts as connected, so filtering while disconnecting would be fragile. Both actions therefore take a list first, as the output side does already. On the input side I keep the null test on Connection, because cutting one connection might clear another that was collected earlier.

Alignment has a different flaw, with a block that feeds one of its own inputs. Suppose that input is at Y=120 and the block's own output is at Y=100. Today deltaY is 20 and the block itself moves down by 20, apart from whatever SetInsideAndAlign does next, so the ends sit at 140 and 120 and the wire is as crooked as before. Running it again moves the block again. A source lined up earlier in the same loop is also thrown out, since the inputs have moved. AlignOutputs does the same in the opposite direction.

Leaving out connections whose other end is this same block settles that. In the example the block stays put, while an input at 120 fed by another block's output at 100 still pulls that block down by 20. The two align predicates use the same condition, so a block wired only to itself no longer offers an alignment that cannot do anything. A neighbour wired more than once is still moved for each connection in turn, with the last one deciding; one move cannot satisfy them all, and I don't want to alter that choice here.

Tests should pin the behaviour that differs: a Disconnect that throws on the second of three connections still leads to one EndBatchAction, and a failing free-memory read never opens a batch. They should also cover the online state switching on during the password prompt and during the promote dialog, with no change to the graph in either case. For the menu, the useful cases are a selection with nothing connected, a selection where only another block is connected, and a block wired to itself, whose Y must stay unchanged. One ordinary alignment with the 120 and 100 values guards against losing the normal result.

@@ -328,6 +328,25 @@
   public IEnumerable<OutputConnectorViewModel> EnabledOutputConnectors => OutputConnectors.Where(o => o.IsEnabled);
   public IEnumerable<InputConnectorViewModel> EnabledInputConnectors => InputConnectors.Where(o => o.IsEnabled);
 
+  /// <summary>
+  /// What the disconnect actions work on: the connected, enabled connectors of every selected
+  /// block.
+  /// </summary>
+  private IEnumerable<OutputConnectorViewModel> SelectedConnectedOutputs =>
+    Graph?.SelectedBlocks.SelectMany(b => b.EnabledOutputConnectors).Where(o => o.Connections.Any())
+    ?? System.Linq.Enumerable.Empty<OutputConnectorViewModel>();
+
+  private IEnumerable<InputConnectorViewModel> SelectedConnectedInputs =>
+    Graph?.SelectedBlocks.SelectMany(b => b.EnabledInputConnectors).Where(i => i.Connection != null)
+    ?? System.Linq.Enumerable.Empty<InputConnectorViewModel>();
+
+  /// <summary>
+  /// What AlignInputs works on. An input fed by this same block is left out, because moving the
+  /// block would move both ends of the connection.
+  /// </summary>
+  private IEnumerable<InputConnectorViewModel> AlignableInputs =>
+    InputConnectors.Where(i => i.Connection != null && i.Connection.From.Block != this);
+
   public bool IsOnline => OnlineData != null;
   /// <summary>
   /// True only while online data is present and its mode is the emulator.
@@ -510,12 +529,12 @@
           AlignInputs, 
           () => 
             !IsOnline 
-          && InputConnectors.Any(i => i.Connection != null)));
+          && AlignableInputs.Any()));
 
     ContextActions.Add(new ContextAction(Resources.AlignOutputs, 
         AlignOutputs,
         () => !IsOnline 
-            && OutputConnectors.Any(o => o.Connections.Any())));
+            && OutputConnectors.SelectMany(o => o.Connections).Any(c => c.To.Block != this)));
 
     ContextActions.Add(new ContextAction(Resources.PromoteOutputsToMemories,
         PromoteOutputsToMemories, 
@@ -532,56 +551,65 @@
 
     ContextActions.Add(new ContextAction("Disconnect inputs",
         DisconnectInputs, 
-        () => !IsOnline && EnabledInputConnectors.Any()));
+        () => !IsOnline && SelectedConnectedInputs.Any()));
 
     ContextActions.Add(new ContextAction("Disconnect outputs",
         DisconnectOutputs, 
-        () => !IsOnline && EnabledOutputConnectors.Any()));
+        () => !IsOnline && SelectedConnectedOutputs.Any()));
+  }
+
+  /// <summary>
+  /// The check every menu edit makes first. The password prompt can stay open for a while, so the
+  /// graph and the online state are read again after it.
+  /// </summary>
+  private async Task<bool> CanEditGraph()
+  {
+    if (Graph is null) throw new InvalidOperationException("Graph is null");
+    if (!await Project!.CheckPasswordToEdit()) return false;
+    return Graph is not null && !IsOnline;
+  }
+
+  /// <summary>
+  /// Runs an edit inside one batch action and ends that batch on the same graph, even if the edit
+  /// throws.
+  /// </summary>
+  private async Task EditInBatch(Action<LogicGraphViewModel> edit)
+  {
+    if (!await CanEditGraph()) return;
+
+    var graph = Graph!;
+    if (!graph.BeginBatchAction()) return;
+
+    try
+    {
+      edit(graph);
+    }
+    finally
+    {
+      graph.EndBatchAction();
+    }
   }
 
   /// <summary>
   /// Acts on every selected block in the graph, not just this one. It throws without a graph. It
   /// returns without change if the password check fails, if online, or if a batch cannot begin.
   /// </summary>
-  private async Task DisconnectOutputs()
-  {
-    if (Graph is null) throw new InvalidOperationException("Graph is null");
-    if (!await Project!.CheckPasswordToEdit()) return;
-    if(IsOnline)  return;
-    if (!Graph.BeginBatchAction()) return;
-
+  private Task DisconnectOutputs() => EditInBatch(graph =>
+  {
     // Connections are collected into a list before any disconnect runs.
-    var connectionsToDisconect =
-      Graph.SelectedBlocks.SelectMany(b => b.EnabledOutputConnectors)
-          .SelectMany(c => c.Connections).ToList();
-
-    foreach (var connection in connectionsToDisconect)
-    {
-      Graph.Graph.Disconnect(connection.UnderlyingConnection);
-    }
-
-    Graph.EndBatchAction();
-  }
-
-  private async Task DisconnectInputs()
-  {
-    if (Graph is null) throw new InvalidOperationException("Graph is null");
-    if (!await Project!.CheckPasswordToEdit()) return;
-    if(IsOnline)  return;
-    if (!Graph.BeginBatchAction()) return;
-
-    // Covers the enabled inputs of all selected blocks; those with no connection are skipped in
-    // the loop.
-    var connectionsToDisconect = Graph.SelectedBlocks.SelectMany(b => b.EnabledInputConnectors);   
-
-    foreach (var connection in connectionsToDisconect)
-    {
-      if (connection.Connection is not null)
-        Graph.Graph.Disconnect(connection.Connection.UnderlyingConnection);
-    }
-
-    Graph.EndBatchAction();
-  }
+    foreach (var connection in SelectedConnectedOutputs.SelectMany(o => o.Connections).ToList())
+      graph.Graph.Disconnect(connection.UnderlyingConnection);
+  });
+
+  private Task DisconnectInputs() => EditInBatch(graph =>
+  {
+    // Inputs are collected first, because each disconnect changes which of them are connected.
+    foreach (var input in SelectedConnectedInputs.ToList())
+    {
+      if (input.Connection is not null)
+        graph.Graph.Disconnect(input.Connection.UnderlyingConnection);
+    }
+  });
 
   /// <summary>
   /// Both ray-cast actions run the same checks as the disconnects and then delegate the work to the
@@ -589,20 +617,16 @@
   /// </summary>
   private async Task RayCastOutputs()
   {
-    if (Graph is null) throw new InvalidOperationException("Graph is null");
-    if (!await Project!.CheckPasswordToEdit()) return;
-    if(IsOnline)  return;
-
-    Graph.RayCastOutputs();
+    if (!await CanEditGraph()) return;
+
+    Graph!.RayCastOutputs();
   }
 
   private async Task RayCastInputs()
   {
-    if (Graph is null) throw new InvalidOperationException("Graph is null");
-    if (!await Project!.CheckPasswordToEdit()) return;
-    if(IsOnline)  return;
-
-    Graph.RayCastInputs();
+    if (!await CanEditGraph()) return;
+
+    Graph!.RayCastInputs();
   }
 
   /// <summary>
@@ -610,56 +634,32 @@
   /// With an input at Y=120 and its source output at Y=100, deltaY is 20 and the source block moves
   /// down by 20.
   /// </summary>
-  private async Task AlignInputs()
-  {
-    if (!await Project!.CheckPasswordToEdit()) return;
-    if (IsOnline) return;
-    if (!Graph!.BeginBatchAction())
-      return;
-
-    try
-    {
-      foreach (var input in InputConnectors.Where(i => i.Connection != null))
-      {
-        var deltaY = input.Y - input.Connection!.From.Y;
-
-        input.Connection.From.Block.Y += deltaY;
-        Graph.SetInsideAndAlign(input.Connection.From.Block,
-          input.Connection.From.Block.Position);
-      }
-    }
-    finally
-    {
-      // The finally block ends the batch even if a move throws.
-      Graph.EndBatchAction();
-    }
-  }
+  private Task AlignInputs() => EditInBatch(graph =>
+  {
+    foreach (var input in AlignableInputs)
+    {
+      var source = input.Connection!.From;
+      var deltaY = input.Y - source.Y;
+
+      source.Block.Y += deltaY;
+      graph.SetInsideAndAlign(source.Block, source.Block.Position);
+    }
+  });
 
   /// <summary>
   /// Each connected target block is moved so its input lines up with this block's output. With the
   /// output at Y=50 and the target input at Y=80, the target block moves up by 30.
   /// </summary>
-  private async Task AlignOutputs()
-  {
-    if (!await Project!.CheckPasswordToEdit()) return;
-    if(IsOnline)  return;
-
-    if (!Graph!.BeginBatchAction()) return;
-
-    try
-    {
-      foreach (var output in OutputConnectors.SelectMany(o => o.Connections))
-      {
-        var deltaY = output.From.Y - output.To.Y;
-        output.To.Block.Y += deltaY;
-        Graph.SetInsideAndAlign(output.To.Block);
-      }
-    }
-    finally
-    {
-      Graph.EndBatchAction();
-    }
-  }
+  private Task AlignOutputs() => EditInBatch(graph =>
+  {
+    // As with the inputs, a connection back to this same block is left out.
+    foreach (var output in OutputConnectors.SelectMany(o => o.Connections).Where(c => c.To.Block != this))
+    {
+      var deltaY = output.From.Y - output.To.Y;
+      output.To.Block.Y += deltaY;
+      graph.SetInsideAndAlign(output.To.Block);
+    }
+  });
 
   /// <summary>
   /// Nothing is changed if the dialog is not accepted. Free global and diagnostic memory numbers
@@ -668,18 +668,22 @@
   /// </summary>
   private async Task PromoteOutputsToMemories()
   {
-    if (!await Project!.CheckPasswordToEdit()) return;
-    if(IsOnline)  return;
+    if (!await CanEditGraph()) return;
 
     var m = IoC.Get<IDialogManager>();
     var dialog = new PromoteOutputsToMemoriesDialog(this);
     await m.ShowDialogAsync(dialog);
     if (dialog.ClickedButton?.IsAccept != true)
       return;
-    if (!Graph!.BeginBatchAction()) return;
-
+
+    // The dialog can stay open for a while too, so the graph and online state are read again.
+    if (Graph is null || IsOnline) return;
+
+    // Both lists are read before the batch begins, so a failure here cannot leave it open.
     var globalMemories = Node!.Node.GetFreeGlobalMemories().ToList();
     var diagMemories = Node.Node.GetFreeDiagnosticMemories().ToList();
+
+    if (!Graph.BeginBatchAction()) return;
 
     try
     {
